The seven check boxes in the download view are each wired up by hand with the same long binding statements: label text, check state and, for all but one, margin. The statements differ only in the control and the path strings. The binding mode is repeated every time, and the order varies between the two sections, so a wrong mode or a forgotten binding is hard to spot. Setting up a check box should state only what is particular to it, with the common part written once. Every control must keep exactly the paths, modes and triggers it has today.

The constructor binds seven CheckBoxCustom controls, and each goes through the same routine: DispTextProperty gets a WordModel path OneWay, IsCheckedProperty gets a flag path TwoWay, and MarginProperty gets a Margin_ path OneWay. Only chkMakeCover departs from this, because it has no margin binding, and a comment says that this is intended. All of the calls pass UpdateSourceTrigger.Default. That makes twenty long statements in which the only real information is the control and two or three strings.

The repetition has a practical cost. The one word that matters in a check box's state binding is BindingMode.TwoWay, and it sits near the end of a line that looks almost the same as its OneWay neighbours. If somebody copies a block for a new check box and ends up with OneWay on the state, the code compiles and the box still looks right, but a user's click no longer reaches the source. The order varies as well: the download boxes bind text first, the reporting boxes bind state first, and chkReportExcel has its IsEnabled binding in the middle. A reader has to compare line by line to see that the boxes are really alike.

I want one private helper, BindCheckBox, that takes the control, the text path, the checked path and an optional margin path. The modes then live in one place, and each call reads as the set of names for that box. It can be static because it uses nothing from the view beyond the control passed in. It calls SetBindControl with the same kinds of arguments the constructor already uses, so it puts no new demand on that method.

I considered deriving the paths from a single base name, since many follow a pattern, but the strings rule that out. The scene box reads its text from WordModel.SceneFiles while its state comes from IsSenceFiles and its margin from Margin_chkSenceFiles. The reporting flags also have no Is prefix. These strings are matched literally against the source, so they must be passed in full and unchanged. A table with a loop would also work, but it would separate the comments from the boxes they explain. I also leave the visibility bindings on chkLogFiles and chkSceneFiles and the IsEnabled binding on chkReportExcel as direct statements, because they are particular to those boxes and should stand out.

For chkSceneFiles the present lines create a OneWay text binding to WordModel.SceneFiles, a TwoWay state binding to IsSenceFiles and a OneWay margin binding to Margin_chkSenceFiles. The single call with those three strings creates the same three. For chkMakeCover the present lines create two bindings, WordModel.MakeCover for the text and MakeCover for the state. The new call leaves out the last argument, marginPath is null, and the helper skips the margin, so there are still exactly two and the comment about markup spacing remains true.

The null test matters for that last box. Passing null on to SetBindControl as a path would probably create a binding to the source object itself or fail, and neither is wanted. Leaving the argument out has to mean that MarginProperty is not touched at all.

One thing does shift: the sequence in which some bindings are attached. The text of the reporting boxes is now bound before their state, and the visibility and enabled bindings come after the margin. Each call targets a different property of the control, and none of them reads another, so I expect no visible effect. The data context is probably assigned only after construction anyway, though that still has to be checked against whoever creates the view.

The remaining risk is that the helper takes three strings in a row, so swapping two of them still compiles. A test should therefore construct the view and, for each of the seven boxes, read the binding on the three properties and compare path and mode. It should pin down the Sence spellings, TwoWay on every IsCheckedProperty, and the absence of a margin binding on chkMakeCover.

@@ -86,26 +86,18 @@
             pnlCdDownload.SetBindControl(FrameworkElement.MarginProperty, "Margin_pnlCdDownload", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // Label text for each check box comes from WordModel subpaths, so the displayed
             // wording is replaced by changing the WordModel object, not this view.
-            chkConfigurationFiles.SetBindControl(CheckBoxCustom.DispTextProperty, "WordModel.ConfigurationFiles", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            chkConfigurationFiles.SetBindControl(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, "IsConfigurationFiles", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            chkConfigurationFiles.SetBindControl(FrameworkElement.MarginProperty, "Margin_chkConfigurationFiles", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            chkSnapShot.SetBindControl(CheckBoxCustom.DispTextProperty, "WordModel.SnapShot", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            chkSnapShot.SetBindControl(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, "IsSnapShot", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            chkSnapShot.SetBindControl(FrameworkElement.MarginProperty, "Margin_chkSnapShot", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            chkLogFiles.SetBindControl(CheckBoxCustom.DispTextProperty, "WordModel.LogFiles", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            chkLogFiles.SetBindControl(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, "IsLogFiles", BindingMode.TwoWay, UpdateSourceTrigger.Default);
+            BindCheckBox(chkConfigurationFiles, "WordModel.ConfigurationFiles", "IsConfigurationFiles", "Margin_chkConfigurationFiles");
+            BindCheckBox(chkSnapShot, "WordModel.SnapShot", "IsSnapShot", "Margin_chkSnapShot");
+            BindCheckBox(chkLogFiles, "WordModel.LogFiles", "IsLogFiles", "Margin_chkLogFiles");
             // VisibleLogFiles hides or shows this check box independently of the download panel as
             // a whole.
             chkLogFiles.SetBindControl(UIElement.VisibilityProperty, "VisibleLogFiles", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            chkLogFiles.SetBindControl(FrameworkElement.MarginProperty, "Margin_chkLogFiles", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            chkSceneFiles.SetBindControl(CheckBoxCustom.DispTextProperty, "WordModel.SceneFiles", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // Path strings are matched literally, including IsSenceFiles and Margin_chkSenceFiles,
             // so renaming a source member means editing the matching string here as well.
-            chkSceneFiles.SetBindControl(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, "IsSenceFiles", BindingMode.TwoWay, UpdateSourceTrigger.Default);
+            BindCheckBox(chkSceneFiles, "WordModel.SceneFiles", "IsSenceFiles", "Margin_chkSenceFiles");
             // chkSceneFiles shares VisibleLogFiles with chkLogFiles, so the two check boxes always
             // appear or disappear together.
             chkSceneFiles.SetBindControl(UIElement.VisibilityProperty, "VisibleLogFiles", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            chkSceneFiles.SetBindControl(FrameworkElement.MarginProperty, "Margin_chkSenceFiles", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // The reporting section mirrors the download section: Reporting holds the radio state,
             // VisibilReportingArea drives pnlReporting, and WordModel supplies the texts.
             rbReporting.SetBindControl(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, "Reporting", BindingMode.TwoWay, UpdateSourceTrigger.Default);
@@ -122,18 +114,13 @@
             lblReportTitle.SetBindControl(FrameworkElement.MarginProperty, "Margin_lblReportTitle", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // Output format choices are separate TwoWay flags, ReportXPS and ReportExcel, so both
             // can be checked at the same time as far as this view is concerned.
-            chkReportXPS.SetBindControl(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, "ReportXPS", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            chkReportXPS.SetBindControl(CheckBoxCustom.DispTextProperty, "WordModel.ReportXPS", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            chkReportXPS.SetBindControl(FrameworkElement.MarginProperty, "Margin_chkReportXPS", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            chkReportExcel.SetBindControl(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, "ReportExcel", BindingMode.TwoWay, UpdateSourceTrigger.Default);
+            BindCheckBox(chkReportXPS, "WordModel.ReportXPS", "ReportXPS", "Margin_chkReportXPS");
+            BindCheckBox(chkReportExcel, "WordModel.ReportExcel", "ReportExcel", "Margin_chkReportExcel");
             // chkReportExcel is the only check box here with an IsEnabled binding, so the source
             // can block the Excel choice while the other options stay usable.
             chkReportExcel.SetBindControl(UIElement.IsEnabledProperty, "ReportExcelEnable", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            chkReportExcel.SetBindControl(CheckBoxCustom.DispTextProperty, "WordModel.ReportExcel", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            chkReportExcel.SetBindControl(FrameworkElement.MarginProperty, "Margin_chkReportExcel", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // chkMakeCover gets no Margin binding, so its spacing stays as set in the markup.
-            chkMakeCover.SetBindControl(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, "MakeCover", BindingMode.TwoWay, UpdateSourceTrigger.Default);
-            chkMakeCover.SetBindControl(CheckBoxCustom.DispTextProperty, "WordModel.MakeCover", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindCheckBox(chkMakeCover, "WordModel.MakeCover", "MakeCover");
             // The start button's caption, enabled state, width and tooltip all follow the source,
             // so the same button can change its label and width as the source updates them.
             btnStart.SetBindControl(ContentControl.ContentProperty, "BtnString", BindingMode.OneWay, UpdateSourceTrigger.Default);
@@ -146,6 +133,19 @@
         }
 
         /// <summary>
+        /// Binds what the check boxes of both sections have in common: the label text OneWay, the
+        /// check state TwoWay so that a user click reaches the source, and the margin OneWay.
+        /// Without a marginPath the margin is left as set in the markup.
+        /// </summary>
+        private static void BindCheckBox(CheckBoxCustom checkBox, string textPath, string checkedPath, string marginPath = null)
+        {
+            checkBox.SetBindControl(CheckBoxCustom.DispTextProperty, textPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            checkBox.SetBindControl(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, checkedPath, BindingMode.TwoWay, UpdateSourceTrigger.Default);
+            if (marginPath != null)
+                checkBox.SetBindControl(FrameworkElement.MarginProperty, marginPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+        }
+
+        /// <summary>
         /// Public so callers can invoke it, but only the first call does work; later calls return
         /// at once because of _contentLoaded.
         /// </summary>
